Every SecurityCheckComHandler sets up its record service, its check methods and its status switcher as soon as it is created, although no workflow callback uses all three. A new handler is made whenever one is asked for, so every back, stop or after-step callback pays for setup it never touches. A step into a node with no checks still goes through the whole check pass. Each callback should do only the work its own result depends on. Results and messages stay the same, but a helper that fails to set up should affect only the callbacks that need it.

The handler holds three helpers as instance fields with initialisers: a CM_PL_PJO_Service, a SecurityCheckMethods and an EHSSwitch. Initialisers run when the object is constructed, so all three exist before anyone has said which callback is wanted. The factory that serves this entity returns a brand new SecurityCheckComHandler each time, so that cost recurs with every handler handed out and is never spread over several steps.

The comments on those fields already show how little overlap there is. The record service is used by HandleBusiness only, to confirm that the record exists. The check methods serve CheckBeforeWorkflow. The switcher is shared by HandleBack, HandleStop and CheckAfterWorkflow. So a business step never needs the switcher, and the three status callbacks never need the service or the check methods. Whichever callback runs, at least one helper is built for nothing.

I don't know exactly what each constructor costs. The service probably sits on the ORM layer and prepares some data access, and the other two probably hold services of their own, so I expect this setup to outweigh anything else I could trim in the class. I have no measurements, and I don't want to claim a figure. What the code does establish is that the work is unnecessary, which is enough reason to stop doing it.

The cure is to create each helper the first time something reads it. I turn the three fields into private properties with the same names, each backed by a plain field and a null check. Keeping the names _CM_PL_PJO_Service, _WFMethods and stch means the expressions that use them stay as they are. They were private before and remain private, so no other class can notice the switch from field to property.

I considered Lazy&lt;T&gt; and decided against it. It would allocate a wrapper, and by default a delegate-driven initialiser, for every helper on every handler, which brings back a little of the construction work I am trying to avoid. It would also force a .Value at each point of use. Its locking is only worth having if one handler is shared between threads, and a factory that returns a new handler each time does not suggest that.

Making the helpers static would be the other obvious way to avoid repeated setup, and I think it is the wrong one here. If the service carries an ORM context or other state tied to a request, sharing it across users would be a real behavioural change. Creation on first use keeps the present lifetime: one instance of each helper per handler at most, reused by later calls on that same handler.

The second piece of waste is in HandleBusiness. It trims the target node's REMARK into CheckTypeList, with a null REMARK becoming the empty string, and then always builds a CheckNeedInfo and calls CheckBeforeWorkflow. With an empty list there is no name to match, so the answer is bound to be the empty string that means success. I return that answer straight after computing CheckTypeList. The saving is small beside the helper setup, but it makes the common no-checks case obvious.

Take a node whose REMARK is null. Under the present lines the handler builds all three helpers, CheckTypeList becomes "", a CheckNeedInfo is filled in, the check pass runs on that empty text and the step returns "". Under the new lines CheckTypeList is again "" and HandleBusiness returns "" at once. Only the record service has been created, because confirming the record is the only thing that needed a helper.

Now take a REMARK of " Security_Peccancy ". It trims to "Security_Peccancy" in both cases and goes to the check pass with the same values as today. The difference is that the check methods object comes into being when that check asks for it, and the switcher is never built during the step. A REMARK of "," is not empty after trimming, so it still goes through CheckBeforeWorkflow; I don't try to be clever about lists that contain only separators.

For a status example, suppose CheckAfterWorkflow receives NextNodeID "5" and CompanyID "C01". Today it calls stch.ChangeStatue with "5" and "C01" on a handler that has also built a service and a check methods object. Afterwards it makes exactly the same call with the same arguments, and the EHSSwitch created for that call is the only helper in the handler. The returned text is still whatever ChangeStatue gives back.

CheckBeforeWorkflow copies ten properties into locals, of which only the bill number, the check list and the company are needed, since the checks take just the bill number and company. CheckAfterWorkflow copies the current node, the person's name and the person's ID without using them, and HandleStop does the same with the current node ID. These reads are cheap and I don't pretend they matter much, but they belong to the same habit of preparing things the callback does not use. Dropping them leaves each callback showing its true inputs. The properties are probably plain getters, which is worth a quick check.

Null inputs keep their present outcome. A null needInfo in CheckBeforeWorkflow still fails on the first property read, inside the try, and CheckAfterWorkflow still fails on reading EntityID. A null node in HandleBusiness still throws when its REMARK is read, before my early return is reached. The early return compares a string that has already been made non-null, so it adds no new way to fail.

One difference can be noticed. If a helper's constructor throws, the failure surfaces today while the handler is being created, before any callback runs. With creation on first use it surfaces inside the callback that needs the helper, so a fault in the check methods no longer prevents a back or stop. In CheckBeforeWorkflow that point lies within the existing try, so the failure follows the method's normal error path. I consider that an improvement, but it has to be stated. Whether any constructor relies on being run before the record lookup still has to be checked; I think it unlikely.

Two comments need to follow the code. The header says the status changes through a single EHSSwitch field and that REMARK is always passed on, and the note in CheckAfterWorkflow also calls stch a field. A test should pin down that an empty, null or blank REMARK gives "" for an existing record, that a named check still receives the same bill number and company and returns its message unchanged, and that CheckAfterWorkflow still switches to NextNodeID. If the helpers can be observed, it should also confirm that each is created at most once per handler and only by a callback that uses it.

@@ -1,10 +1,12 @@
 /*
  * Runs workflow callbacks for entity "SecurityCheck_Com". Its records are read through
  * CM_PL_PJO_Service by PL_WK_WN_P, the same table the hidden-danger handler uses. HandleBusiness
- * checks that the record exists and looks up the target node. It passes that node's REMARK, a
- * comma-separated list of check names, to CheckBeforeWorkflow, which runs the matching
- * SecurityCheckMethods in list order. HandleBack, HandleStop and CheckAfterWorkflow all change the
- * status through the single EHSSwitch field. Success is "" and failure is a message.
+ * checks that the record exists and looks up the target node. If that node's REMARK, a
+ * comma-separated list of check names, is not empty, it goes to CheckBeforeWorkflow, which runs
+ * the matching SecurityCheckMethods in list order. HandleBack, HandleStop and CheckAfterWorkflow
+ * all change the status through the single EHSSwitch. The record service, the check methods and
+ * the switcher are each created on first use, so a callback sets up only what it needs. Success
+ * is "" and failure is a message.
  */
 using System;
 using BrateRex.Qx.Extensions;
@@ -58,6 +60,10 @@
                 // checks, and a null node throws into the catch.
                 LU_GN_ST returnNode = SC<LU_GN_STBLL>.I.GetWorkFlowNodeInfo(entityID, billNo, NextNodeIDs);
                 string CheckTypeList = returnNode.REMARK == null ? "" : returnNode.REMARK.Trim();
+                // A node without checks always passes, so the check pass is skipped and the check
+                // methods are never created.
+                if (CheckTypeList == "")
+                    return "";
                 //流程执行前先进行必须字段、业务流程检验、验收合格整改表c
                 str = CheckBeforeWorkflow(new CheckNeedInfo()
                 {
@@ -136,7 +142,6 @@
                 string billNo = info.BusinessId;
                 string entityID = "SecurityCheck_Com";
                 string companyID = LoginInfo.CompanyCode;
-                int curNodeID = info.CurNodeId;
                 // The cancel node comes from the company's "ComSerc_Config_Cancel" setting, read
                 // through BrateRex.Qx.Together.Helper.
                 string Node_ID = BrateRex.Qx.Together.Helper.PE_Config_Cancel(companyID, "ComSerc_Config_Cancel");//作废配置
@@ -167,16 +172,9 @@
             string result = string.Empty;
             try
             {
-                string entityID = needInfo.EntityID;
                 string BillNo = needInfo.BillNo;
-                string NowNodeID = needInfo.NowNodeID;
                 string CheckTypeList = needInfo.CheckTypeList;
-                string NextNodeID = needInfo.NextNodeID;
-                string PersonName = needInfo.PersonName;
-                string PersonID = needInfo.PersonID;
-                string NextPersonIDs = needInfo.NextPersonIDs;
                 string CompanyID = needInfo.CompanyID;
-                string FA_BusinessId = needInfo.FA_BusinessId;
 
                 // Items are trimmed after splitting. For "Security_ZRDEAndUser,
                 // Security_Peccancy", the responsibility check runs first, then the violation
@@ -244,13 +242,11 @@
 
             string entityID = needInfo.EntityID;
             string BillNo = needInfo.BillNo;
-            string NowNodeID = needInfo.NowNodeID;
             string NextNodeID = needInfo.NextNodeID;
-            string PersonName = needInfo.PersonName;
-            string PersonID = needInfo.PersonID;
             string CompanyID = needInfo.CompanyID;
-            // Unlike the other handlers, this uses the shared stch field instead of a new
-            // EHSSwitch. It sets the status to NextNodeID.
+            // Unlike the other handlers, this uses the handler's shared stch switcher instead of
+            // its own EHSSwitch. It is the only helper this callback needs. It sets the status to
+            // NextNodeID.
             result = stch.ChangeStatue(entityID, BillNo, NextNodeID, CompanyID, "");
             if (!string.IsNullOrEmpty(result))
             {
@@ -266,18 +262,51 @@
             return null;
         }
 
-        /// <summary>
-        /// Used by HandleBusiness only to confirm that the record exists.
-        /// </summary>
-        CM_PL_PJO_Service _CM_PL_PJO_Service = new CM_PL_PJO_Service();
-        /// <summary>
-        /// Supplies the five check methods dispatched by CheckBeforeWorkflow.
-        /// </summary>
-        SecurityCheckMethods _WFMethods = new SecurityCheckMethods();
+        // Backing fields of the three helpers below. Each stays null until a callback first needs
+        // the helper, because no single callback uses all three.
+        CM_PL_PJO_Service _pjoService;
+        SecurityCheckMethods _checkMethods;
+        EHSSwitch _statusSwitch;
+
+        /// <summary>
+        /// Used by HandleBusiness only to confirm that the record exists. Created on first use.
+        /// </summary>
+        CM_PL_PJO_Service _CM_PL_PJO_Service
+        {
+            get
+            {
+                if (_pjoService == null)
+                    _pjoService = new CM_PL_PJO_Service();
+                return _pjoService;
+            }
+        }
+
+        /// <summary>
+        /// Supplies the five check methods dispatched by CheckBeforeWorkflow. Created when the
+        /// first matching check runs.
+        /// </summary>
+        SecurityCheckMethods _WFMethods
+        {
+            get
+            {
+                if (_checkMethods == null)
+                    _checkMethods = new SecurityCheckMethods();
+                return _checkMethods;
+            }
+        }
 
         /// <summary>
         /// The single status switcher shared by HandleBack, HandleStop and CheckAfterWorkflow.
-        /// </summary>
-        EHSSwitch stch = new EHSSwitch();
+        /// Created on the first status change.
+        /// </summary>
+        EHSSwitch stch
+        {
+            get
+            {
+                if (_statusSwitch == null)
+                    _statusSwitch = new EHSSwitch();
+                return _statusSwitch;
+            }
+        }
     }
 }
